With a MOGA controller, the main menu's highlights and messages often show something other than the controller's real state.

- The blinking "Press A" prompt stays on screen when the cursor leaves Start.
- The pressed highlight is drawn and then overwritten in the same frame, so it never shows.
- After a sound toggle, the sound highlight comes back on even if the cursor has moved or the controller has disconnected in the meantime.
- A disconnect or reconnect during a connection message makes the old and new messages overwrite each other for seconds.

All of this feedback should follow where the cursor is and whether a controller is connected.

The controller path in Update drives four kinds of feedback: the per-button highlight renderers through ButtonHighlight, the blinking pressA prompt, the sound-toggle coroutine that restores a highlight after a delay, and the debugLabel messages from ControllerConnected and ControllerDisconnected. Each one goes stale in its own way. The task asks for one outcome: what is drawn should match the cursor and the connection. So I treat these as one fix rather than four.

Start with the prompt. The blink block only runs when `mogaButtonColumn == 1 && mogaButtonRow == 0`. Inside it, pressA is switched on once blinkTimer reaches 0.1 and switched off when it reaches 1.0. Outside that condition nothing touches pressA at all. If the cursor moves from Start to Apps during the visible phase, the prompt stays on next to Start indefinitely, and blinkTimer is left half-run. For example, if the cursor moves down at blinkTimer = 0.5 with the prompt visible, the prompt remains visible for as long as the cursor is away. When the cursor comes back, the timer resumes from 0.5 instead of starting a fresh cycle. The fix is a separate check right after the blink block. When the cursor is anywhere but column 1 row 0, it hides pressA and zeroes blinkTimer. On return, the cycle then starts with its short hidden phase, unlike after a disconnect.

I keep that as its own `if` with the negated condition rather than an `else` on the blink condition. Either reads the same way, and the separate block keeps the existing blink lines untouched. The disconnect branch already hides pressA. It does not reset blinkTimer, so a reconnect resumes the blink mid-cycle. I add the reset there too, so every path that hides the prompt also restarts its timer.

Next, the pressed highlight. An A or SELECT press calls ButtonHighlight(false, true, …) to show the pressed renderer. Later in the same Update, whenever the cooldown is not active, the redraw `ButtonHighlight(false, false, mogaButtonColumn, mogaButtonRow)` runs unconditionally. The existing comment admits it "replaces the pressed highlight set above". Outside a d-pad cooldown, the pressed state is therefore replaced before the frame is drawn and is never seen. The toggleSoundButton summary even says it waits 0.1 s "so the press is visible", which the redraw defeats.

The change is to pass bButtonHeld as the pressed argument of that redraw. The held flag is refreshed from the A and SELECT key codes each frame, and that refresh probably still runs before the d-pad block. I want to confirm that ordering stays put, because the redraw depends on it. With the flag passed in, the pressed renderer stays up for as long as the button is held and drops back to normal on release. I mend the comment above the redraw to say so.

I considered skipping the redraw while the button is held. Passing the flag is simpler, keeps a single call site, and still redraws correctly if the cursor somehow changes while held.

Then toggleSoundButton. After the 0.1 s wait it syncs the toggle state. It then waits another MOGA_MenuTglSpeed, which is 0.25 s, and unconditionally sets MOGA_Sound_Normal on and MOGA_Sound_Pressed off. That last step ignores everything that can happen in those 0.35 s. Take a press at t = 0 and a disconnect at t = 0.2. The disconnect branch calls ButtonHighlight(true, …) and hides every renderer. At t = 0.35 the coroutine lights Sound_Normal again. Since the redraw only runs while bMOGAConnected, nothing turns it off, and a highlight stays lit for a controller that is gone.

A similar thing happens if the cursor moves right within that window and a d-pad cooldown is running. The sound highlight comes back alongside the new one for the rest of the cooldown. The toggle sync and bSoundSelected stay as they are. The highlight restore now runs only when bMOGAConnected is true and mogaButtonColumn is still 0. It goes through ButtonHighlight with bButtonHeld, so it draws exactly what the per-frame redraw would draw. The method's summary is updated to describe the condition.

The messages are the messiest part. ControllerConnected and ControllerDisconnected each run their own four-pass loop: text for 1 s, empty for 0.15 s, with i running 0 to 3. Nothing stops a previous loop when a new one starts.

Suppose the controller connects and "MOGA Pro detected" starts at t = 0. Its second pass shows the text at 1.15 and next wakes at 2.15. If the controller drops at 1.5, "Lost MOGA Connection" appears. At 2.15 the old loop blanks the label, and at 2.3 it writes "MOGA Pro detected" again, though no controller is present. The disconnect loop wakes at 2.5 and blanks it, and so on. The two interleave until the older loop ends around 4.6 s. The same happens the other way on a quick reconnect, because the disconnect clears bConnectMsgDisplayed and the connect message runs again.

I could start these coroutines by name and stop them by name. That would change how Awake, MOGAinit and Update start ControllerConnected. It would also only stop the coroutine that was started by name, not nested ones. Instead I pull the three identical loops into one BlinkMessage coroutine with a message counter. Each call takes a new id from the counter. After each wait it checks whether the counter has moved on, and if so it stops without writing.

Because the newer message writes its own text at once, the label never needs clearing on the way out. In the example above, the disconnect at 1.5 bumps the id. The connect loop wakes at 2.15, sees the mismatch and ends. From then on the label shows only "Lost MOGA Connection" in its own rhythm. The callers wait on BlinkMessage through `yield return StartCoroutine(...)`. ControllerConnected still sets bMOGAPro and bConnectMsgDisplayed synchronously before the first yield, so a second ControllerConnected started in the same frame still sees the flag and does nothing. The "i runs from 0 to 3" comment moves into the helper, where the loop now lives.

Some cases need a check. When a message is not interrupted, it runs the same four passes with the same texts and timings as today and ends with an empty label. When the object is destroyed on a level load, all its coroutines stop together, as before. The counter only grows. At a few messages per connection change it has no practical limit.

Nothing here changes the public fields that the scene setup assigns, such as pressA, debugLabel, soundButton or the highlight renderers. It also leaves alone the click handlers that the touch buttons call by name. The wiring keeps working unchanged.

A test with a fake controller should pin down several things. Moving the cursor from Start to Apps while the prompt is visible leaves pressA disabled on the next frame. Holding A on the sound toggle outside a cooldown leaves MOGA_Sound_Pressed enabled, and releasing it switches back to MOGA_Sound_Normal. Disconnecting within 0.35 s of a sound toggle leaves all eight renderers disabled afterwards. Disconnecting 1.5 s into the connect message means the label never shows "MOGA Pro detected" again after that point.

@@ -77,6 +77,9 @@
 	
 	int mogaButtonColumn;
 	int mogaButtonRow;
+	
+	// Bumped by every message blink, so an older blink stops instead of writing over a newer one.
+	int MOGA_MessageId;
 
 	// Ads
 	AdController adController;
@@ -378,6 +381,14 @@
 		    			pressA.renderer.enabled = false;
 				        blinkTimer = 0f;
 				    }
+				}
+				
+				// Away from Start the prompt stays hidden, and the timer restarts so that it comes
+				// back with its short hidden phase first.
+				if (mogaButtonColumn != 1 || mogaButtonRow != 0)
+				{
+					pressA.renderer.enabled = false;
+					blinkTimer = 0f;
 				}
 				
 				// While MOGA_MenuChanged is set, d-pad input is ignored until the counter reaches
@@ -515,9 +526,9 @@
 						}
 					}
 					
-					// Redrawn on every frame outside the cooldown, which replaces the pressed
-					// highlight set above.
-					ButtonHighlight(false, false, mogaButtonColumn, mogaButtonRow);
+					// Redrawn on every frame outside the cooldown. While A or SELECT is held the
+					// pressed highlight stays, and it returns to normal on release.
+					ButtonHighlight(false, bButtonHeld, mogaButtonColumn, mogaButtonRow);
 				}
 				
 				// The first connected frame runs MOGAinit once per scene instance. Later
@@ -541,6 +552,8 @@
 				// stays lit for a controller that is gone.
 				ButtonHighlight(true, false, mogaButtonColumn, mogaButtonRow);
 				pressA.renderer.enabled = false;
+				// A reconnect starts the prompt on a fresh cycle.
+				blinkTimer = 0f;
 				StartCoroutine(ControllerDisconnected());
 			}
 
@@ -601,8 +614,9 @@
 
 	/// <summary>
 	/// Waits 0.1 s so the press is visible, then syncs the toggle to the stored flag: state 0 is
-	/// on, 1 is off, the same as in SoundButton. After another MOGA_MenuTglSpeed the normal sound
-	/// highlight comes back.
+	/// on, 1 is off, the same as in SoundButton. After another MOGA_MenuTglSpeed the sound
+	/// highlight is redrawn, but only if the controller is still connected and the cursor is still
+	/// on the sound toggle.
 	/// </summary>
 	IEnumerator toggleSoundButton()
 	{
@@ -623,8 +637,12 @@
 		
         bSoundSelected = true;
 		
-        MOGA_Sound_Normal.enabled = true;       
-		MOGA_Sound_Pressed.enabled = false;
+		// If the cursor moved on or the controller dropped, Update or the disconnect has already
+		// set the highlights, and relighting the sound one here would leave it stale.
+		if (bMOGAConnected && mogaButtonColumn == 0)
+		{
+			ButtonHighlight(false, bButtonHeld, mogaButtonColumn, mogaButtonRow);
+		}
 	}
 	
 	// Start Button
@@ -671,17 +689,7 @@
 				ScoresXML.bConnectMsgDisplayed = true;
 				
 				// Blinker Msg
-				int i = 0;
-				// i runs from 0 to 3, so the message blinks four times, about 4 × 1.15 s = 4.6 s.
-				while (i <= 3) 
-				{
-					debugLabel.Text = "MOGA Pro detected";					
-					yield return new WaitForSeconds(1f);
-					
-					debugLabel.Text = string.Empty;
-					yield return new WaitForSeconds(0.15f);					
-					i++;
-				}
+				yield return StartCoroutine(BlinkMessage("MOGA Pro detected"));
 			}
 			else if (MOGAProCheck == Controller.ACTION_VERSION_MOGA)
 			{
@@ -691,16 +699,7 @@
 				ScoresXML.bConnectMsgDisplayed = true;
 				
 				// Blinker msg
-				int i = 0;
-				while (i <= 3) 
-				{
-					debugLabel.Text = "MOGA Pocket detected";					
-					yield return new WaitForSeconds(1f);
-					
-					debugLabel.Text = string.Empty;
-					yield return new WaitForSeconds(0.15f);					
-					i++;
-				}
+				yield return StartCoroutine(BlinkMessage("MOGA Pocket detected"));
 			}
 		}
 		else
@@ -720,15 +719,36 @@
 		// Reset so message can display again if connected
 		ScoresXML.bConnectMsgDisplayed = false;
 
+		yield return StartCoroutine(BlinkMessage("Lost MOGA Connection"));
+	}
+	
+	/// <summary>
+	/// Blinks text on debugLabel. Starting another message cuts this one off, so a connect and a
+	/// disconnect message never write over each other.
+	/// </summary>
+	IEnumerator BlinkMessage(string text)
+	{
+		int messageId = ++MOGA_MessageId;
+		
 		int i = 0;
-		
-		while (i <= 3) 
-		{
-			debugLabel.Text = "Lost MOGA Connection";							
+		// i runs from 0 to 3, so the message blinks four times, about 4 × 1.15 s = 4.6 s.
+		while (i <= 3)
+		{
+			debugLabel.Text = text;
 			yield return new WaitForSeconds(1f);
 			
+			if (messageId != MOGA_MessageId)
+			{
+				yield break;
+			}
+			
 			debugLabel.Text = string.Empty;
-			yield return new WaitForSeconds(0.15f);					
+			yield return new WaitForSeconds(0.15f);
+			
+			if (messageId != MOGA_MessageId)
+			{
+				yield break;
+			}
 			i++;
 		}
 	}
